The final boss fights the same way from its first life to its last. Losing lives changes neither its walking speed nor the length of its rests, and it drops one bomb per walk throughout, so the fight never builds up. Make the boss angrier as it loses lives: it should walk progressively faster, rest progressively less and show its anger in its colour. When it is nearly beaten, it should also drop bombs while it rests. The strength of all this should be adjustable from the inspector. With full lives it must behave exactly as it does today.

The patrol has two halves. While walking, the boss sets its horizontal velocity to velocidadDeDesplazamiento or its negative, depending on caminaParaLaDerecha. When the walk counter reaches zero it rolls a rest between .75 and 1.25 times tiempoDeEspera, calls instanciarBomba once and stands still until the rest runs out. None of these lines looks at vidasActuales.

A hit does lower vidasActuales by one, but in the lines around that subtraction the only other thing that happens is the player's bounce. The life counter is therefore bookkeeping as far as the patrol is concerned. A boss on its last life moves and attacks exactly like an untouched one, and that is the gap I want to close.

I want a single number to drive the anger, so that speed, rest and colour cannot drift apart. nivelDeFuria is the share of lives lost, measured against vidasTotales minus one. That makes it 0 with full lives and 1 on the last life. Dividing by vidasTotales itself would mean the boss never reaches the values set in the inspector while it is still alive.

With five lives, which is what the existing tests expect the boss to start with, the levels are 0, .25, .5, .75 and 1. The hit that takes it to zero lives would give 1.25, so I clamp. A boss configured with a single life has nothing to lose before dying and the divisor would be zero, so that case gets a level of 0 and keeps the plain patrol.

Take a velocidadDeDesplazamiento of 3 and a tiempoDeEspera of 2. Today the boss walks at 3 and rests between 1.5 and 2.5 seconds, whatever its lives. With my defaults of 1.6 for speed and .5 for rest, five lives give the same 3 and the same 1.5 to 2.5. On one life the speed becomes 4.8 and the rest falls between .75 and 1.25 seconds. On two lives, the level of .75 gives multipliers of 1.45 and .625, so it walks at 4.35 and rests between roughly .94 and 1.56 seconds.

One alternative is a switch on vidasActuales with a speed and a rest written out for each life. I prefer interpolation because it works for any vidasTotales and leaves two numbers to tune instead of a table. Another is to overwrite velocidadDeDesplazamiento and tiempoDeEspera on each hit. That would destroy the designer's settings at run time and compound rounding, so I keep those fields as the base and apply the multipliers when they are read.

Speed is computed every frame of the walk, so a hit in the middle of a walk is felt at once. The rest is rolled when it begins, so a hit during a rest affects the next one. I find that reasonable: shortening a rest already under way could end it abruptly just as the player is bouncing away. I leave the length of the walks alone, since a faster walk of the same duration already covers more ground.

The rest multiplier needs a floor. The resting code only runs while contadorDeEspera is above zero, and it is that code which starts the next walk. If somebody typed 0 for the furious rest, the boss would roll a zero rest on its last life and never walk again. Limiting the multiplier to at least .1 avoids introducing that trap, and it has no effect with full lives, where the multiplier is exactly 1.

For the extra bombs I considered simply calling instanciarBomba twice at the end of the walk. Both bombs would probably appear in the same spot and read as one. Spreading them across the rest is clearer for the player and takes away the safe pause, which is what makes the final lives tense.

I do not need a second timer for that. When the rest begins I store its length divided by the number of extra bombs plus one, and a bomb falls whenever the time left drops to that interval times the bombs still pending. With one extra bomb and a rest of 1.2 seconds, it falls when .6 remain. With two and a rest of 3, they fall with 2 and 1 second left. Because it hangs on contadorDeEspera, it only advances when the rest itself advances.

At most one extra bomb falls per frame. If a very long frame swallows the rest, whatever is still pending is discarded when the next rest is prepared, which is better than a pile of bombs at once. A negative count in the inspector is treated as none. The threshold is two lives by default, and I also require some anger, so a boss that starts with two lives does not drop extra bombs before it has been hit.

The colour goes from the sprite's own starting colour towards colorFurioso, so a boss already tinted in its scene keeps that tint with full lives. I take the starting colour in Start, before anything changes it. If one of the boss's animations writes the sprite colour, it would probably win over mine, and that still has to be checked in the editor. I also have to confirm that instanciarBomba is happy being called again soon after the previous bomb.

For the rest of the program the public surface only grows. The robot's ball and the player's attack zone keep calling restarVidasEnemigoFinal without arguments, and the egg script still reads caminaParaLaDerecha, which keeps its meaning. The new inspector fields have initial values, so existing scenes take the defaults without being reopened. The comment that says the bomb is created once per walk has to be reworded, because it will only describe the bomb at the end of the walk.

A test should pin down that with full lives the velocity equals velocidadDeDesplazamiento and the rest stays within its present range, with no bomb during it. After four hits on a five-life boss, the velocity should be 1.6 times the base and one extra bomb should fall halfway through a rest. I would add a boss with one life, to prove there is no division by zero, and a furious rest of 0, to prove that the boss starts walking again.

@@ -5,6 +5,10 @@
  * juegoEnModoConstructor setting, detaches the markers and fills vidasActuales from vidasTotales.
  * Other code calls restarVidasEnemigoFinal on each hit, which refreshes the life sprite whenever
  * it gets past the force-field check.
+ *
+ * The boss gets angrier as it loses lives: it walks faster, rests less, turns towards
+ * colorFurioso and, from vidasParaBombasExtra lives down, also drops bombs while it rests. With
+ * full lives it patrols with the plain inspector settings.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -16,6 +20,26 @@
     public bool caminaParaLaDerecha;
     public float tiempoDeMovimiento, tiempoDeEspera;
     private float contadorDeMovimientos, contadorDeEspera;
+
+    // Multipliers for velocidadDeDesplazamiento and tiempoDeEspera on the last life. With full
+    // lives both count as 1, and the lives in between get values in between.
+    public float multiplicadorVelocidadFurioso = 1.6f;
+    public float multiplicadorEsperaFurioso = .5f;
+
+    // Colour of the boss on its last life.
+    public Color colorFurioso = new Color(1f, .55f, .55f, 1f);
+
+    // With this many lives or fewer, each rest drops bombasExtraPorDescanso more bombs. Either
+    // value at 0 turns the extra bombs off.
+    public int vidasParaBombasExtra = 2;
+    public int bombasExtraPorDescanso = 1;
+
+    // 0 with full lives, 1 on the last life.
+    private float nivelDeFuria;
+    private Color colorNormal;
+    private int bombasExtraPendientes;
+    private float intervaloDeBombasExtra;
+
     public int vidasTotales, vidasActuales;
     public Transform limiteIzquierdo, limiteDerecho;
     private Rigidbody2D enemigo;
@@ -50,6 +74,11 @@
         // The life sprite is not refreshed here, so it shows the scene's setting until the first
         // hit.
         vidasActuales = vidasTotales;
+
+        // The scene's own colour is kept as the calm one, so it has to be read before the first
+        // tint.
+        colorNormal = spriteRendererEnemigo.color;
+        actualizarFuria();
     }
 
     // Update is called once per frame
@@ -68,7 +97,7 @@
                 if (caminaParaLaDerecha == true)
                 {
                     //movemos a la derecha
-                    enemigo.linearVelocity = new Vector2(velocidadDeDesplazamiento, enemigo.linearVelocity.y);
+                    enemigo.linearVelocity = new Vector2(calcularVelocidad(), enemigo.linearVelocity.y);
 
                     spriteRendererEnemigo.flipX = false;
 
@@ -79,7 +108,7 @@
                 }
                 else
                 {
-                    enemigo.linearVelocity = new Vector2(-velocidadDeDesplazamiento, enemigo.linearVelocity.y);
+                    enemigo.linearVelocity = new Vector2(-calcularVelocidad(), enemigo.linearVelocity.y);
 
                     spriteRendererEnemigo.flipX = true;
 
@@ -90,11 +119,11 @@
                     }
                 }
 
-                // Runs only on the frame the walk counter crosses zero, so instanciarBomba is
-                // called once per walk.
+                // Runs only on the frame the walk counter crosses zero, so this bomb is created
+                // once per walk. The extra ones of an angry boss come later, during the rest.
                 if (contadorDeMovimientos <= 0)
                 {
-                    contadorDeEspera = Random.Range(tiempoDeEspera * .75f, tiempoDeEspera * 1.25f);//coge el tiempo que va a estar el enemigo en reposo
+                    prepararDescanso();
                     crearBombasEnemigoFinal.instance.instanciarBomba();
                 }
             }
@@ -105,6 +134,8 @@
                     contadorDeEspera -= Time.deltaTime;
 
                     enemigo.linearVelocity = new Vector2(0, enemigo.linearVelocity.y);
+
+                    soltarBombaExtra();
 
                     if (contadorDeEspera <= 0)
                     {
@@ -116,6 +147,63 @@
         }
     }
 
+    // Works out the anger from the lives lost and tints the boss to match. It has to be called
+    // every time vidasActuales changes.
+    private void actualizarFuria()
+    {
+        // Lives the boss can lose and still be standing. With 5 lives in total the levels are 0,
+        // .25, .5, .75 and 1.
+        int vidasQuePuedePerder = vidasTotales - 1;
+
+        if (vidasQuePuedePerder > 0)
+        {
+            nivelDeFuria = Mathf.Clamp01((float)(vidasTotales - vidasActuales) / vidasQuePuedePerder);
+        }
+        else
+        {
+            // A boss with a single life never gets angry.
+            nivelDeFuria = 0f;
+        }
+
+        spriteRendererEnemigo.color = Color.Lerp(colorNormal, colorFurioso, nivelDeFuria);
+    }
+
+    private float calcularVelocidad()
+    {
+        return velocidadDeDesplazamiento * Mathf.Lerp(1f, multiplicadorVelocidadFurioso, nivelDeFuria);
+    }
+
+    private void prepararDescanso()
+    {
+        // The floor of .1 keeps the rest above zero. A rest of exactly zero would never count
+        // down, and the boss would not walk again.
+        float multiplicadorDeEspera = Mathf.Max(.1f, Mathf.Lerp(1f, multiplicadorEsperaFurioso, nivelDeFuria));
+
+        contadorDeEspera = Random.Range(tiempoDeEspera * .75f, tiempoDeEspera * 1.25f) * multiplicadorDeEspera;//coge el tiempo que va a estar el enemigo en reposo
+
+        // Bombs left over from the previous rest are forgotten here.
+        bombasExtraPendientes = 0;
+
+        if (nivelDeFuria > 0f && vidasActuales <= vidasParaBombasExtra)
+        {
+            bombasExtraPendientes = Mathf.Max(0, bombasExtraPorDescanso);
+        }
+
+        // Spreads the bombs evenly: one falls halfway through the rest, two fall at each third.
+        intervaloDeBombasExtra = contadorDeEspera / (bombasExtraPendientes + 1);
+    }
+
+    // Called on every frame of a rest. Drops one bomb at most each time.
+    private void soltarBombaExtra()
+    {
+        if (bombasExtraPendientes > 0 &&
+            contadorDeEspera <= intervaloDeBombasExtra * bombasExtraPendientes)
+        {
+            bombasExtraPendientes -= 1;
+            crearBombasEnemigoFinal.instance.instanciarBomba();
+        }
+    }
+
     void OnTriggerEnter2D(Collider2D other)
     {
         if (other.tag == "jugador")
@@ -169,6 +257,7 @@
             {
                 jugadorControlador.instance.rebotarJugadorPorAtacarEnemigo();//vuelve al jugador hacia atras
                 vidasActuales -= 1;
+                actualizarFuria();//con menos vidas el enemigo es mas agresivo
             }
 
             // Also runs when called with lives already at 0, repeating the hide, effect, bounce
